A note keeps no record of what has happened to it since it was read. Once a screen or service has changed its subject, text, status, type, owner, creator or creation date, nothing tells the caller whether anything really differs, or which part. Callers must save every note or keep their own copies to compare. Let a caller declare a note's present values unchanged and later ask which of those parts differ. A part put back to its earlier value must not count. Asking without that declaration should be an error. Callers that never use this, and serialized notes, must be unaffected.

The setters I care about here, OwnerId, CreatorId, TypeId, Text, Subject, Status and CreationDate, each do one thing today: they overwrite a private field with the incoming value. The old value is gone the moment the assignment runs. A note that has just been read and a note whose text has been rewritten therefore look alike to whoever holds them, and no later comparison is possible unless the caller took its own copy first.

That matters because a note is something people revise. A caller about to write one back wants to know whether there is anything to write, and often which part, since a new status and a new text probably deserve different treatment. The last modified date does not answer this. It is an ordinary field that says when something was stored as changed, not whether the object in hand has moved away from what was read.

The first design question is when recording starts. I know that the notes manager builds a note with the parameterless constructor and then assigns the id, owner, creator, subject, text, status and dates one after another. If the setters recorded from construction onward, every freshly loaded note would report nearly everything as changed. So nothing is recorded until the caller says that the present values are the unchanged state. I call that AcceptChanges, because the same word already carries this meaning on the data classes of the standard library.

The second question is what to keep. A plain set of flags raised by the setters would be the smallest answer, but it goes wrong when a user alters a value and then puts it back, because the flag stays up. I keep the original value of each changed part instead, in a dictionary keyed by part. An entry exists only while the part differs, so the keys are the answer to the question and no separate flags can drift out of step with them.

Copying all seven values in AcceptChanges and comparing them on request would also work, and it would leave the setters alone. It needs seven more fields, though, plus a copying list and a comparing list that have to agree with each other. With the check in the setters, each property names its own part right where its value is assigned, and an untouched note costs one empty dictionary.

The check itself sits in a private method, TrackChange, which every one of the seven setters calls before assigning. It returns at once if there is no dictionary. Otherwise it looks up the recorded original, falling back to the current field value when nothing is recorded yet. If the new value equals that original, the entry is removed; if not, the original is stored under the part. Calling it before the assignment is essential, since afterwards the current value would already be the new one.

Take a note whose Status is 1. Under the present setter, assigning 2, then 3, then 1 leaves 1 in the field, and at no point can the caller learn that anything happened. With the new setter, after AcceptChanges, assigning 2 stores the original 1 and GetChangedParts gives NoteParts.Status. Assigning 3 finds the recorded 1 and keeps it, so the answer is still Status, and a later return to 2 would not be mistaken for a return to the start. Assigning 1 equals the original, the entry goes away and the answer is NoteParts.None.

Take a second note with the subject "Call back". If a form assigns "Call back" again and sets the text from "Monday" to "Tuesday", the present setters overwrite both fields and treat the two alike. With tracking on, the subject compares equal and leaves no entry, so only NoteParts.Text comes back. That case is the practical gain, because a form probably writes all its fields back whether or not the user touched them.

Comparison goes through object.Equals, which copes with null on either side and compares strings by their characters. It also means that null and an empty string are different values, so a form that turns a missing subject into an empty one reports a change. I leave that strict, because the stored value really would be different, and a caller that regards the two as the same can normalise before assigning. The boxed status values are both short, so they compare by value, and two creation dates are equal when their ticks are equal.

I limit NoteParts to what belongs to the note itself. The owner and creator names are looked up from their ids by the notes manager, so reporting them separately would announce one change twice. The last modified date is left out for a different reason: stamping it just before saving should not by itself make a note look changed. The enum is a flags enum with explicit powers of two, which lets a caller test for one part or for several at once with ordinary bit operations.

Serialization needs care. The class probably travels through a formatter in some places, and its private fields are then part of the stored shape. A new field in that shape would alter what is written, so I mark the dictionary as not serialized. The price is that a note which has been through such a round trip is no longer tracked until AcceptChanges is called on it again. I accept that price, but it must not pass silently.

For that reason GetChangedParts throws InvalidOperationException when there is no dictionary, instead of answering None. None would read as "nothing to save", and a caller whose note had lost its tracking on the way would quietly drop the user's work. An exception cannot touch existing callers, because nobody can be calling the method yet. I also make it a method and not a property, so that code which walks public properties, such as a grid that generates its own columns, finds nothing new and cannot trip over the exception.

For callers that ignore all this, the setters still assign the same values and throw nothing. The only extra work is one call and a null test, plus boxing for the status and the creation date. The existing property names and types stay as they are, so the loading code in the notes manager compiles and behaves as before. Whether any caller wants to adopt the feature when saving is a separate decision that still has to be checked there.

Tests should pin down a few things. Loading a note through its setters and then calling AcceptChanges must give None, and changing each of the seven properties in turn must give exactly its own part. Two changes must combine, a value put back must disappear from the answer, and a second AcceptChanges must make the new values the reference. Asking before any AcceptChanges must throw, and so must asking after a serialization round trip, which also guards the attribute on the dictionary against being dropped later.

@@ -1,7 +1,55 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralbevel.Spp
 {
+    /// <summary>
+    /// The parts of a note whose changes can be tracked.
+    /// </summary>
+    [Flags()]
+    public enum NoteParts
+    {
+        /// <summary>
+        /// No part of the note.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The note's owner, held in OwnerId.
+        /// </summary>
+        Owner = 1,
+
+        /// <summary>
+        /// The note's creator, held in CreatorId.
+        /// </summary>
+        Creator = 2,
+
+        /// <summary>
+        /// The note's type, held in TypeId.
+        /// </summary>
+        Type = 4,
+
+        /// <summary>
+        /// The note's message text.
+        /// </summary>
+        Text = 8,
+
+        /// <summary>
+        /// The note's subject.
+        /// </summary>
+        Subject = 16,
+
+        /// <summary>
+        /// The note's status.
+        /// </summary>
+        Status = 32,
+
+        /// <summary>
+        /// The note's creation date.
+        /// </summary>
+        CreationDate = 64
+    }
+
     /// <summary>
     /// Represents a note.
     /// </summary>
@@ -67,6 +115,13 @@
         /// Date and time when this note was last modified.
         /// </summary>
         private DateTime lastModifiedDate;
+
+        /// <summary>
+        /// Original values of the parts changed since AcceptChanges was last called.
+        /// Null while changes are not being tracked.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<NoteParts, object> originalValues;
         #endregion
 
         #region Properties
@@ -86,7 +141,11 @@
         public string OwnerId
         {
             get { return ownerId; }
-            set { ownerId = value; }
+            set
+            {
+                TrackChange(NoteParts.Owner, ownerId, value);
+                ownerId = value;
+            }
         }
 
         /// <summary>
@@ -95,7 +154,11 @@
         public string CreatorId
         {
             get { return creatorId; }
-            set { creatorId = value; }
+            set
+            {
+                TrackChange(NoteParts.Creator, creatorId, value);
+                creatorId = value;
+            }
         }
 
         /// <summary>
@@ -104,7 +167,11 @@
         public string TypeId
         {
             get { return typeId; }
-            set { typeId = value; }
+            set
+            {
+                TrackChange(NoteParts.Type, typeId, value);
+                typeId = value;
+            }
         }
 
         /// <summary>
@@ -131,7 +198,11 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                TrackChange(NoteParts.Text, text, value);
+                text = value;
+            }
         }
 
         /// <summary>
@@ -140,7 +211,11 @@
         public string Subject
         {
             get { return subject; }
-            set { subject = value; }
+            set
+            {
+                TrackChange(NoteParts.Subject, subject, value);
+                subject = value;
+            }
         }
 
         /// <summary>
@@ -149,7 +224,11 @@
         public short Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                TrackChange(NoteParts.Status, status, value);
+                status = value;
+            }
         }
 
         /// <summary>
@@ -185,7 +264,11 @@
         public DateTime CreationDate
         {
             get { return creationDate; }
-            set { creationDate = value; }
+            set
+            {
+                TrackChange(NoteParts.CreationDate, creationDate, value);
+                creationDate = value;
+            }
         }
 
         /// <summary>
@@ -195,6 +278,63 @@
         {
             get { return lastModifiedDate; }
             set { lastModifiedDate = value; }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Takes the note's present values as its unchanged state and tracks later
+        /// changes against them. Tracking does not survive serialization.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues = new Dictionary<NoteParts, object>();
+        }
+
+        /// <summary>
+        /// Gets the parts that differ from the note's unchanged state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changes are not being tracked.</exception>
+        public NoteParts GetChangedParts()
+        {
+            if (originalValues == null)
+            {
+                throw new InvalidOperationException("Call AcceptChanges before asking for the note's changes.");
+            }
+
+            NoteParts changedParts = NoteParts.None;
+            foreach (NoteParts part in originalValues.Keys)
+            {
+                changedParts |= part;
+            }
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Records the original value of a part that is about to change, or forgets
+        /// it when the part returns to that value.
+        /// </summary>
+        private void TrackChange(NoteParts part, object currentValue, object newValue)
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            object originalValue;
+            if (!originalValues.TryGetValue(part, out originalValue))
+            {
+                originalValue = currentValue;
+            }
+
+            if (object.Equals(originalValue, newValue))
+            {
+                originalValues.Remove(part);
+            }
+            else
+            {
+                originalValues[part] = originalValue;
+            }
         }
         #endregion
 
